The exception raised when an import file is refused describes its cause through three separate yes/no properties, although a file is refused for one reason at a time. Nothing prevents two of them being true together, and when none is true the reader has to work out that the file is simply not an export or is damaged. Make the exception hold exactly one reason, readable as a single value, with the existing properties still usable for setting and reading it. Trim the constructor boilerplate of both import exceptions as well. Messages and constructor signatures must stay the same.

ConfigFileException has three independent auto-properties, OtherKind, NewerVersion and OldHistory, each a bool with an init accessor. They all answer one question: why was this file refused? The answers exclude each other in practice, because a refusal is raised at the first thing found wrong, yet the type stores them as three unrelated facts. That gives eight possible combinations for what are really four outcomes.

The fourth outcome is the awkward one. A file that is not an export at all, or is damaged, is expressed only by all three flags being false. The class summary mentions those cases, but no member does, so a reader of the exception has to infer them by elimination. The summary also leaves out the history from an earlier database layout, although OldHistory exists for precisely that. I want one stored reason with a name for every outcome, and I want the summary to stop keeping its own partial list.

So I introduce an enum, ConfigFileProblem, with Invalid, OtherKind, NewerVersion and OldHistory, and a Problem property that holds it. Invalid comes first and is therefore the default value. That matters because the exception is also thrown with just a message and a null inner exception, for a missing history.db for example, and such a throw should come out as Invalid without being touched.

The three bools have to stay. The settings view reads OldHistory when it chooses its status text, and the transfer code probably sets the others through object initializers. Removing them would be cleaner in isolation but would break those places. I keep them as views instead: each getter compares Problem with its own member, and each init accessor writes that member into Problem. A flags enum would preserve every combination of the old bools, but it would also preserve the contradiction I am trying to remove, so I prefer a plain enum.

The init accessors need care with false. A throw site may pass a computed value, such as OtherKind = other, where other can be false. Today that leaves the flag false and says nothing about the remaining two. If the accessor reset Problem on false, then an initializer with NewerVersion = true followed by OtherKind = false would lose its reason. Each accessor therefore acts only when the value is true and otherwise leaves Problem alone.

Take two inputs. With OldHistory = true alone, the present properties give OldHistory true and the other two false; the new ones give the same answers, and Problem is OldHistory. With OtherKind = true and then NewerVersion = true in one initializer, the present code reports both as true. Under the new code the later assignment wins, so NewerVersion is true, OtherKind is false and Problem is NewerVersion. That is the one difference a caller could observe through the existing properties, and it is the intended one. I do not expect any throw site to set two, but it is worth a quick check.

Both exceptions also carry a constructor whose only work is to forward to the base class. The file already relies on collection expressions further up, so the language version allows primary constructors, and the positional records such as ImportResult are written in that manner too. ConfigFileException takes its message and inner exception in the class header and passes them on, and WrongPasswordException shrinks to a single declaration with the same "Wrong password" text. Both stay public and sealed, derive directly from Exception and take the same constructor arguments, so existing throw and catch sites compile as before.

A test should pin down the mapping in both directions: each bool set to true yields the matching Problem and leaves the other two false, and setting Problem directly makes only the matching bool true. It should also cover an exception built with no initializer, which must give Invalid and three false values, and a false assignment after a true one, which must keep the first reason. A short check that both exceptions still carry their messages, and that ConfigFileException keeps its inner exception, covers the constructors.

@@ -51,21 +51,43 @@
 /// <summary>An applied import: where the configuration it replaced was put, and the paths not found on this machine.</summary>
 public sealed record ImportResult(string SafetyFolder, IReadOnlyList<(string Task, string Path)> MissingPaths);
 
-/// <summary>A file that cannot be imported: not an export, damaged, of the other kind, or from a newer version.</summary>
-public sealed class ConfigFileException : Exception
+/// <summary>Why a file cannot be imported; a file is refused for one reason.</summary>
+public enum ConfigFileProblem
 {
-    public ConfigFileException(string message, Exception? inner) : base(message, inner) { }
+    /// <summary>Not an export, or damaged.</summary>
+    Invalid,
+    /// <summary>An export of the other kind (a full configuration where a task was expected, or the reverse).</summary>
+    OtherKind,
+    /// <summary>Made by a newer version of the program.</summary>
+    NewerVersion,
+    /// <summary>A history from an earlier layout of the database.</summary>
+    OldHistory
+}
 
-    /// <summary>A SelvaFen export of the other kind (a full configuration where a task was expected, or the reverse).</summary>
-    public bool OtherKind { get; init; }
-    /// <summary>Made by a newer version of SelvaFen.</summary>
-    public bool NewerVersion { get; init; }
-    /// <summary>A history from an earlier layout of the database.</summary>
-    public bool OldHistory { get; init; }
+/// <summary>A file that cannot be imported, with the reason in <see cref="Problem"/>.</summary>
+public sealed class ConfigFileException(string message, Exception? inner) : Exception(message, inner)
+{
+    /// <summary>The one reason. The flags below read and set it; setting a flag to false leaves it as it is.</summary>
+    public ConfigFileProblem Problem { get; init; }
+
+    public bool OtherKind
+    {
+        get => Problem == ConfigFileProblem.OtherKind;
+        init { if (value) Problem = ConfigFileProblem.OtherKind; }
+    }
+
+    public bool NewerVersion
+    {
+        get => Problem == ConfigFileProblem.NewerVersion;
+        init { if (value) Problem = ConfigFileProblem.NewerVersion; }
+    }
+
+    public bool OldHistory
+    {
+        get => Problem == ConfigFileProblem.OldHistory;
+        init { if (value) Problem = ConfigFileProblem.OldHistory; }
+    }
 }
 
 /// <summary>The password does not open the file's secrets.</summary>
-public sealed class WrongPasswordException : Exception
-{
-    public WrongPasswordException() : base("Wrong password") { }
-}
+public sealed class WrongPasswordException() : Exception("Wrong password");
